The test gun helper promises a muzzle 1 unit ahead of the hand, but it puts the tip 1 unit up. Shots and projectile lines then start above the hand instead of in front of it. Tests that aim at low targets or measure from the muzzle are skewed. The tip should sit straight ahead.

The `Gun` helper builds every gun prefab the combat tests use, and its comment says the tip is 1 ahead of the hand. It then sets `gun.gunTip = new Vector3(0, 1, 0)`. In Unity's convention that offset is along local y, which is up. Ahead is local z. So whatever `GunItemScript` does with `gunTip`, the muzzle is one unit above the hand, not in front of it. I assume it rotates the offset with the held gun or the hand, which is probably so.

Take a character holding the rifle with the hand at the origin, facing +z. Under the present line the muzzle lands at (0, 1, 0), so the ray and the `projectileLine` start a full unit above the hand. Under the new line it lands at (0, 0, 1), in front of the hand and at its height. The tests spawn items and targets near y = 0.3. A level shot from a tip raised by 1 can pass over low hit boxes. Any check against the muzzle position also gets a point that no real gun model would give. The rifles, pistols, shotguns and launcher the tests build all come through this helper, so one fix covers them all.

The code offers a second way out: keep the value and reword the comment to say "above". I reject that. A muzzle above the hand is not a sensible gun, and every distance the tests reason about, such as the 60-unit `range`, is easier to predict when it is measured from a point straight ahead. I also leave the tip's distance at 1 as documented. I sharpen the comment so it names the forward (z) axis and the next reader does not slip back to y.

One thing still has to be checked. If `GunItemScript` adds `gunTip` in world space without rotating it, the tip sits at +z in world space whatever the facing. Tests that turn the shooter would still see that. A test should pin the muzzle at the hand's position plus one unit along its forward direction, at the same height. It should also check that the first point of a fired projectile line matches that muzzle.

@@ -27,7 +27,8 @@
         return g;
     }
 
-    // A gun (itemType "mGun", "uzi", "handgun" or "launcher") whose tip is 1 ahead of the hand:
+    // A gun (itemType "mGun", "uzi", "handgun" or "launcher") whose tip is 1 ahead of the hand,
+    // along its forward (z) axis and at its height:
     // one pellet per pull without spread, and a small sound sphere.
     public static GunItemScript Gun(string name, string itemType = "mGun", string slotType = "gun")
     {
@@ -37,7 +38,7 @@
         gun.magazineSize = 12; gun.ammoInMag = 12;
         gun.range = 60; gun.damage = 40; gun.headDamage = 200; gun.power = 1;
         gun.oneClicker = true; gun.timeBetweenShots = 0.1f; gun.soundSize = 1;
-        gun.gunTip = new Vector3(0, 1, 0);
+        gun.gunTip = new Vector3(0, 0, 1);
         gun.projectileLine = Host.Prefab("ProjectileLine");
         Add<LineRenderer>(gun.projectileLine);
         Fading(gun.projectileLine, 10);
